The screen size is fixed at 1920 by 1080, and the two gameplay cameras use hard-coded 960-pixel halves. The game cannot run at any other resolution, and the camera split would not follow if it did. Callers should be able to choose the screen size, and 1920 by 1080 should stay the default.

Today Registrar assigns Screen.width = 1920 and Screen.height = 1080 with no way to override them. CenaDeJogo then builds Camera Superior with Rect(0, 0, 960, 1080) and Camera Frontal with Rect(960, 0, 960, 1080). The screen size therefore appears twice, once as the assignment and again as the literals 960 and 1080. Even if something else set a different resolution, the cameras would still cover a 1920 by 1080 area. Anyone who wants to run the scenes at another size has to edit both places and keep them in step.

I want to give Registrar two optional parameters, largura and altura, defaulting to 1920 and 1080. The existing Cenas.Registrar() calls in Program and in the tests then compile and behave exactly as now. CenaDeJogo should derive the split from Screen.width and Screen.height at build time instead of from literals. Another option is to store the size in static fields of Cenas, but Screen already holds these values, and Registrar is what sets them. Reading Screen keeps one source of truth and also follows any later change to the screen.

For an odd width, metade = Screen.width / 2 rounds down, and Camera Frontal gets Screen.width - metade. The two rects always cover the full width with no gap: 1921 gives 960 and 961. A width below 2 would leave one camera with no pixels, and a height below 1 gives zero-height cameras. So Registrar rejects those with ArgumentOutOfRangeException, naming the offending parameter, before it touches Screen. The comments in both places describe the fixed numbers, so they need rewording. A test should confirm that the default call still produces the rects (0, 0, 960, 1080) and (960, 0, 960, 1080). It should also check that Registrar(1280, 720) produces (0, 0, 640, 720) and (640, 0, 640, 720).

Here are two examples. With no arguments, the result matches the present behaviour: metade is 960 and both rects are 960 by 1080. With 1280 by 720, the present code would still give each camera a 960 by 1080 rect, spilling past the screen. The new code gives 640 by 720 each.

@@ -33,12 +33,14 @@
     /// Must run before the first SceneManager.LoadScene, because Engine only loads names it has
     /// registered; Engine matches those names without regard to case.
     /// </summary>
-    public static void Registrar()
-    {
-        // Fixes the screen at 1920 by 1080. CenaDeJogo gives each of its two gameplay cameras a
-        // 960-pixel-wide half of it.
-        Screen.width = 1920;
-        Screen.height = 1080;
+    public static void Registrar(int largura = 1920, int altura = 1080)
+    {
+        // Fixes the screen at largura by altura, 1920 by 1080 unless the caller asks otherwise.
+        // CenaDeJogo gives each of its two gameplay cameras half of that width, at full height.
+        if (largura < 2 || altura < 1)
+            throw new ArgumentOutOfRangeException(largura < 2 ? nameof(largura) : nameof(altura));
+        Screen.width = largura;
+        Screen.height = altura;
         LayerMask.layers["Projecoes"] = 8;
         LayerMask.layers["Espacial"] = 9;
         // While a builder runs, Engine.building is set, so AddComponent defers Awake until the
@@ -153,10 +155,12 @@
         audios.btnSomText = audios.btnSom.GetComponent<Text>();
         gerenciador.audios = audios;
 
-        // The two cameras split the 1920-pixel screen: Camera Superior covers x 0 to 960 and
-        // Camera Frontal x 960 to 1920, both at full height.
-        Objeto("Camera Superior").AddComponent<Camera>().pixelRect = new Rect(0, 0, 960, 1080);
-        Objeto("Camera Frontal").AddComponent<Camera>().pixelRect = new Rect(960, 0, 960, 1080);
+        // The two cameras split the screen set by Registrar: Camera Superior covers x 0 to half
+        // the width and Camera Frontal the rest, both at full height. With an odd width the extra
+        // pixel goes to Camera Frontal.
+        int metade = Screen.width / 2;
+        Objeto("Camera Superior").AddComponent<Camera>().pixelRect = new Rect(0, 0, metade, Screen.height);
+        Objeto("Camera Frontal").AddComponent<Camera>().pixelRect = new Rect(metade, 0, Screen.width - metade, Screen.height);
         var painel = Objeto("Camera Painel");
         painel.AddComponent<Camera>();
         // The bar is a child of the panel camera's object, so deactivating that object also
